Enemy damage popups do not show the damage a hit actually deals. A normal hit shows a random number near the attack value. A critical hit shows a number near double it. A skill hit shows roughly double the skill damage, yet it only removes the skill damage itself. This is misleading when balancing attack and skill upgrades, and players may prefer honest numbers. We want a per-enemy option, off by default, that makes each popup show the exact damage. The scattered numbers stay as they are today when the option is off.

Today every hit picks its popup number with `UnityEngine.Random.RandomRange` around some centre. In `is_Enemy_Dmg` the normal popup uses `RandomRange(Dmg-2,Dmg+2)` and the crit popup uses `RandomRange(Dmg*2-2,Dmg*2+2)`. Because the int overload excludes the upper bound, these give Dmg-2 to Dmg+1 and Dmg*2-2 to Dmg*2+1. The existing comments already admit this is "not the exact health removed". The skill popup in `OnTriggerEnter2D` is the worst case. It rolls `RandomRange(SkillDmg*2-2,SkillDmg*2+2)`, but the hit itself only does `enemy_Now_Hp -= SkillDmg` plus the Vip_Item_05 bonus. The rule tests confirm that a skill hit takes exactly 40 off both the walker and the boss, while the popup would claim something between 78 and 81.

The fix I want is a plain public bool on the enemy, off by default, so it can be ticked in the inspector or set from scene setup. With it on, each main popup shows the exact base damage of the hit. That is Dmg for a normal hit, Dmg*2 for a crit, and SkillDmg for a skill hit. The Vip bonus already has its own popup (`Plus_Dmg_List` and `Plus_Skill_Dmg_List`), and that popup already shows the exact `plus_Dmg * level` value. So the two popups together then add up to the health removed.

The three call sites differ only in the exact value and the centre of the scatter. I'll put the choice in one small private helper that takes both values. It returns the exact value when the option is set. Otherwise it returns `RandomRange(center-2,center+2)`. Normal hits pass (Dmg, Dmg), crits pass (Dmg*2, Dmg*2) and skill hits pass (SkillDmg, SkillDmg*2). I prefer this over an inline if/else at each site, which would repeat the same branching three times. I also prefer it over simply changing the skill popup to SkillDmg for everyone. That would silently change what players see today, and the task keeps the old look as the default.

One detail matters for keeping the default identical: with the option off, the helper makes exactly the same `RandomRange` call with the same bounds as today. That means the same numbers appear and the random sequence is consumed exactly as before. Nothing in the damage or reward logic changes, so health, gold, experience and `Enemy_Count` behave as now. With the option on, the popup paths make no random call at all. That only affects popup values, since the crit roll `this_rand_Cri` is drawn earlier in `is_Enemy_Dmg` and is unchanged.

As an example, take Dmg 20 and Vip_Item_03_Lv 2. A normal hit removes 20 + 2*2 = 24. Today the popups show something from 18 to 21, plus 4. With the option on they show 20 and 4. A crit removes 40 + 4 = 44 and would show 40 and 4 instead of 38 to 41 and 4. For a skill hit with SkillDmg 40 and no Vip_Item_05, the health loss is 40. Today the popup shows 78 to 81; with the option on it shows 40.

The comments around these popups have to follow. The line saying the skill popup "always shows roughly double SkillDmg" becomes false with the option on. The normal-popup comment about showing a number near Dmg needs the same qualification. The skill popup's range example (78 to 81 for SkillDmg 40) still holds for the default path, so I keep it and tie it to the option being off. The new field gets a summary explaining that popups then match the health removed, bonus popup aside.

Edge cases are small. When no popup slot is free nothing is shown in either mode, because the loops still search for the first inactive entry and return. A skill hit on an already dead enemy still shows a popup as before. Negative or zero Dmg are passed through unchanged.

A test should pin down both modes. With the option set and Cri forced low, a normal `is_Enemy_Dmg` should give the first `Dmg_List` entry exactly Dmg. `OnTriggerEnter2D(Scenes.Skill)` should give the first `Cri_Dmg_List` entry exactly SkillDmg. With the option left off, the existing health assertions must still pass untouched.

@@ -71,6 +71,23 @@
 	public bool is_Count_OK;
 
 	public Main_Player_Sc Player_Sc;
+
+	/// <summary>
+	/// When true, each damage popup shows the exact base damage of the hit: Dmg for a normal hit,
+	/// Dmg*2 for a critical hit and SkillDmg for a skill hit. The Vip item bonus keeps its own
+	/// popup, so the two popups add up to the health removed. When false, popups show a number
+	/// scattered around the hit as before.
+	/// </summary>
+	public bool Show_Exact_Dmg;
+
+	// Returns exact when Show_Exact_Dmg is set; otherwise rolls from center-2 to center+1, the
+	// same call the popups made before the option existed.
+	int Popup_Dmg(int exact, int center){
+		if(Show_Exact_Dmg){
+			return exact;
+		}
+		return UnityEngine.Random.RandomRange(center-2,center+2);
+	}
 	
 	void Awake(){
 		
@@ -240,15 +257,17 @@
 				is_Dead = true;
 			}
 			for(int i =0; i< Dmg_List.Count; i++){
-				// The skill popup always shows roughly double SkillDmg.
+				// The skill popup shows exactly SkillDmg when Show_Exact_Dmg is set, and roughly
+				// double SkillDmg otherwise.
 				if(Cri_Dmg_List[i].active==false){
 					if(Player_Sc.Vip_Item_05_Lv >= 1){
 						int plus_Dmg = SkillDmg /10;
 						Plus_Skill_Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(plus_Dmg * Player_Sc.Vip_Item_05_Lv, Add_text_Point.transform.position);
 						Plus_Skill_Dmg_List[i].SetActive(true);
 					}
-					// Upper bound excluded, so SkillDmg 40 shows a value from 78 to 81.
-					Cri_Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(UnityEngine.Random.RandomRange(SkillDmg*2-2,SkillDmg*2+2),Add_text_Point.transform.position);
+					// Without Show_Exact_Dmg the upper bound is excluded, so SkillDmg 40 shows a
+					// value from 78 to 81; with it, SkillDmg 40 shows 40.
+					Cri_Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(Popup_Dmg(SkillDmg, SkillDmg*2),Add_text_Point.transform.position);
 					Cri_Dmg_List[i].SetActive(true);
 			
 					return;
@@ -315,9 +334,9 @@
 		if(Player_Sc.Cri < this_rand_Cri){
 			for(int i =0; i< Dmg_List.Count; i++){
 				if(Dmg_List[i].active==false){
-					// The popup shows a number near Dmg, from Dmg-2 to Dmg+1, not the exact health
-					// removed.
-					Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(UnityEngine.Random.RandomRange(Dmg-2,Dmg+2),Add_text_Point.transform.position);
+					// Without Show_Exact_Dmg the popup shows a number near Dmg, from Dmg-2 to
+					// Dmg+1, not the exact health removed; with it, the popup shows Dmg.
+					Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(Popup_Dmg(Dmg, Dmg),Add_text_Point.transform.position);
 					Dmg_List[i].SetActive(true);
 					if(Player_Sc.Vip_Item_03_Lv >= 1){
 						int plus_Dmg = Dmg /10;
@@ -332,7 +351,9 @@
 		if(Player_Sc.Cri >= this_rand_Cri){
 			for(int i =0; i< Dmg_List.Count; i++){
 				if(Cri_Dmg_List[i].active==false){
-					Cri_Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(UnityEngine.Random.RandomRange(Dmg*2-2,Dmg*2+2),Add_text_Point.transform.position);
+					// Shows Dmg*2 exactly with Show_Exact_Dmg, otherwise a value from Dmg*2-2 to
+					// Dmg*2+1.
+					Cri_Dmg_List[i].GetComponent<Dmg_Text_Sc>().is_Dmg_Text(Popup_Dmg(Dmg*2, Dmg*2),Add_text_Point.transform.position);
 					Cri_Dmg_List[i].SetActive(true);
 					if(Player_Sc.Vip_Item_03_Lv >= 1){
 						int plus_Dmg = Dmg /10;
